The device tests walk each device along a single happy path, so whole classes of mistakes can slip through. The level switches are checked with one bit pattern only. No test shows that one valve can change without touching its neighbours, or that two branch-board addresses are kept apart. Inverters are never moved from one speed to another. Scales and the MultiCl unit are never shown picking up a changed reading. The dead port is tried only with one open. These cases should be covered without loosening any existing check.

Each test in this class builds one device, points it at a DevSim port and checks one sequence of calls. The checks compare the device's own state with what the fixture reports through Ask. That is a sound pattern, but every device gets exactly one sequence, and each sequence could pass for the wrong reason.

The level-switch test is the clearest case. It sets the pattern 5 and expects BHigh and AHigh true and BLow and ALow false. A GetHighLow that ignored the reply and always reported highs on and lows off would pass. So would one that decoded only two of the four bits. One input cannot pin a four-switch decoder. I want to turn this Fact into a Theory over 0, 5, 10 and 15, with the four expected flags as parameters.

I choose those patterns because their expectations follow from the comment already in the file, and I do not have to guess which bit belongs to which switch. With 0, no bit is set, so every switch reads true. With 15, every bit is set, so every switch reads false. 10 is 15 minus 5, so it flips each switch relative to 5: BHigh false, BLow true, AHigh false, ALow true. This holds as long as the four switches sit in the four low bits, which the 5 example and the phrase "a set bit means the switch reads false" probably imply. Under the present lines only the 5 row exists. Under the new ones, the 10 row alone would catch a decoder that returns constants, because every flag must differ from the 5 row.

The main-board test opens valve 5 and checks that valve 5 reads "1". It never checks that nothing else moved. A command that addressed the wrong valve, or a whole byte of valves, would still pass as long as valve 5 moved too. I want to add a check straight after the open that valve 6 reads "0" on the fixture and that GetValveStatus(6) is ValveParam.Close. I also want a separate test that opens valves 8 and 9, closes only 8, and then requires 9 to stay open on the board and in GetValveStatus. It then closes 9 so the shared fixture is left closed.

The Gather list in that test must read "2:8:True", "2:9:True", "2:8:False", "2:9:False". That also confirms the event carries the right valve number per call rather than a remembered last one. FailCount must stay zero after four good commands, as in the existing test.

The frame check at the end of the first test proves only that a two-command frame's length byte matches its array length. I want to build a one-command and a three-command frame with GetCmd as well. I then check that the length byte matches for both, and that going from one to two commands adds as many bytes as going from two to three. The existing comment speaks of the one-command frame, so that form of GetCmd probably exists. A frame builder that miscounted from the third command onward would fail the equal-step check.

For the branch board, the existing test shows that 0x0103 stays closed while 0x0102 opens. It never manages two addresses at once, though, and the Board class holds a set of addresses through AddOne. I want a new test that adds 0x0104 and 0x0105 and opens valve 2 on the first and valve 6 on the second. It checks that each board shows only its own valve, then closes the first and checks that the second's valve is still open, both on the fixture and through GetValveStatus as VALVE_OPENED. Finally it closes the second and requires Online to be true for both addresses.

I pick fresh addresses rather than reusing 0x0102 because the fixture is shared by the class. Test order is not fixed, and SetAddr in the existing test writes to the fixture. Keeping the new addresses apart from 0x0102, 0x0103 and 0x0203 keeps the tests independent.

The inverter test runs at 25 and then brakes. It never changes speed while running, and that is the ordinary use on a line. I want a second Theory over V20 and Vlt that runs at 10, then at 40 without a brake between, then brakes. The fixture must report "10.0", then "40.0", then "0.0", Speed must follow, and Gather must have received 10, 40 and 0 in that order. The "25.0" format in the existing test is what lets me write the expected strings.

The scale and MultiCl tests only prove that a first reading arrives. Both devices fill their readings without a direct call, so the thing worth pinning is that a later change on the fixture also arrives. In the scale test, after 123.45 is seen, I want to set 67.8 through Ask and wait with DevSim.Until. The wait requires Weight near 67.8 and the packed Gather value near 4 × 1000 + 67.8 = 4067.8, which again shows No and the weight both reach the handler. IsFault must still be false afterwards. The first weight is set at the start of each run, so the second Theory row is unaffected by the first.

For MultiCl, after both slaves read correctly, I want to change slave 7 to 2.25 and wait for that entry. Then I require slave 3 to still hold 12.5. That shows the unit updates per slave and does not write one reply into every entry. I read Weight outside UpdateLock in the same way the existing Until condition already does.

The dead-port test covers OpenValve only. I want a second test in which CloseValve and GetHighLow on a Tank at sim.Dead both return false and valve 5 stays reported closed. A V20 on the same port must also refuse SpeedRun(25), keep Speed at 0 and fire no Gather. I deliberately do not assert ConnectError here. The existing test pins it at TIMEOUT_NUM after one failed command, and what it does after a second failure is not settled by anything I can point to. CanWork and Error are already pinned by the existing test.

The header comment lists what the file covers, and it should also say that these tests check neighbouring valves and addresses, all four switch patterns, speed changes, later readings and every command on a dead port. Nothing outside the test class changes. Net, Valve, DevSim.Until and the Ask commands are used exactly as they are now, and no existing assertion is dropped or weakened.

@@ -4,6 +4,11 @@
  * board, the branch board, V20 and Vlt inverters, Xk2 and Ind2 scales, and the MultiCl unit. A
  * port where nothing answers is also tested. Scales and MultiCl fill their readings without a
  * direct call, so those tests wait with DevSim.Until and call Abort in finally.
+ *
+ * Beyond one happy path per device, the tests check that a command leaves neighbouring valves and
+ * board addresses alone, that every level-switch pattern decodes, that an inverter changes speed
+ * while running, that later readings reach scales and MultiCl, and that every command fails on
+ * the dead port.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,9 @@
             Assert.True(t.OpenValve(5));
             Assert.Equal("1", Valve(sim.Main, Tank.ADDR, 5));
             Assert.Equal(ValveParam.Open, t.GetValveStatus(5));
+            // The neighbouring valve 6 stays closed, so the command reached only valve 5.
+            Assert.Equal("0", Valve(sim.Main, Tank.ADDR, 6));
+            Assert.Equal(ValveParam.Close, t.GetValveStatus(6));
             Assert.True(t.CloseValve(5));
             Assert.Equal("0", Valve(sim.Main, Tank.ADDR, 5));
             Assert.Equal(new[] { "7:5:True", "7:5:False" }, gathered);
@@ -72,19 +80,55 @@
             // Byte 1 of a frame is its length. Here it must equal the array length of a frame
             // carrying two valve commands.
             Assert.Equal(two.Length, two[1]);
-        }
-
-        [Fact]
-        public void MainBoardReadsLevelSwitches()
-        {
-            // A set bit means the switch reads false: 5 = B low and A low off, both highs on.
-            sim.Ask("level " + sim.Main + " 5");
+            // The one-command and three-command frames carry their lengths too, and each further
+            // valve command adds the same number of bytes.
+            byte[] one = GetCmd(1, Tank.ADDR, CmdType.ControlValve, 1, 5);
+            byte[] three = GetCmd(1, Tank.ADDR, CmdType.ControlValve, 1, 5, CmdType.ControlValve, 1, 6, CmdType.ControlValve, 1, 7);
+            Assert.Equal(one.Length, one[1]);
+            Assert.Equal(three.Length, three[1]);
+            Assert.Equal(two.Length - one.Length, three.Length - two.Length);
+        }
+
+        [Fact]
+        public void MainBoardKeepsValvesApart()
+        {
+            var t = Net(new Tank(), sim.Main);
+            var gathered = new List<string>();
+            t.No = 2;
+            t.Gather += (no, num, open) => gathered.Add(no + ":" + num + ":" + open);
+            Assert.True(t.OpenValve(8));
+            Assert.True(t.OpenValve(9));
+            Assert.Equal("1", Valve(sim.Main, Tank.ADDR, 8));
+            Assert.Equal("1", Valve(sim.Main, Tank.ADDR, 9));
+            // Closing 8 leaves 9 open on the board and in the tank's own state.
+            Assert.True(t.CloseValve(8));
+            Assert.Equal("0", Valve(sim.Main, Tank.ADDR, 8));
+            Assert.Equal("1", Valve(sim.Main, Tank.ADDR, 9));
+            Assert.Equal(ValveParam.Close, t.GetValveStatus(8));
+            Assert.Equal(ValveParam.Open, t.GetValveStatus(9));
+            Assert.True(t.CloseValve(9));
+            Assert.Equal("0", Valve(sim.Main, Tank.ADDR, 9));
+            // Gather names the valve of each call, in call order.
+            Assert.Equal(new[] { "2:8:True", "2:9:True", "2:8:False", "2:9:False" }, gathered);
+            Assert.Equal(0, t.FailCount);
+        }
+
+        [Theory]
+        [InlineData(0, true, true, true, true)]
+        [InlineData(5, true, false, true, false)]
+        [InlineData(10, false, true, false, true)]
+        [InlineData(15, false, false, false, false)]
+        public void MainBoardReadsLevelSwitches(int bits, bool bHigh, bool bLow, bool aHigh, bool aLow)
+        {
+            // A set bit means the switch reads false: 5 = B low and A low off, both highs on,
+            // and 10 is its complement. 0 turns every switch on and 15 turns every one off.
+            sim.Ask("level " + sim.Main + " " + bits);
             var t = Net(new Tank(), sim.Main);
             Assert.True(t.GetHighLow());
-            Assert.True(t.BHigh);
-            Assert.False(t.BLow);
-            Assert.True(t.AHigh);
-            Assert.False(t.ALow);
+            Assert.Equal(bHigh, t.BHigh);
+            Assert.Equal(bLow, t.BLow);
+            Assert.Equal(aHigh, t.AHigh);
+            Assert.Equal(aLow, t.ALow);
         }
 
         [Fact]
@@ -109,6 +153,34 @@
             Assert.True(DevSim.Until(() => sim.Ask("log " + sim.Board).Contains("set address 515")));
         }
 
+        [Fact]
+        public void BranchBoardKeepsTwoAddressesApart()
+        {
+            const ushort first = 0x0104;
+            const ushort second = 0x0105;
+            var b = Net(new Board(), sim.Board);
+            b.AddOne(first);
+            b.AddOne(second);
+            Assert.True(b.OpenValve(first, 2));
+            Assert.True(b.OpenValve(second, 6));
+            // Each board shows only the valve that was named with its own address.
+            Assert.Equal("1", Valve(sim.Board, first, 2));
+            Assert.Equal("0", Valve(sim.Board, first, 6));
+            Assert.Equal("1", Valve(sim.Board, second, 6));
+            Assert.Equal("0", Valve(sim.Board, second, 2));
+            Assert.Equal(ValveParam.VALVE_OPENED, b.GetValveStatus(first, 2));
+            Assert.Equal(ValveParam.VALVE_OPENED, b.GetValveStatus(second, 6));
+            // Closing the valve on one board leaves the other board's valve open.
+            Assert.True(b.CloseValve(first, 2));
+            Assert.Equal("0", Valve(sim.Board, first, 2));
+            Assert.Equal("1", Valve(sim.Board, second, 6));
+            Assert.Equal(ValveParam.VALVE_OPENED, b.GetValveStatus(second, 6));
+            Assert.True(b.CloseValve(second, 6));
+            Assert.Equal("0", Valve(sim.Board, second, 6));
+            Assert.True(b.Online(first));
+            Assert.True(b.Online(second));
+        }
+
         [Theory]
         [InlineData("V20")]
         [InlineData("Vlt")]
@@ -129,6 +201,28 @@
         }
 
         [Theory]
+        [InlineData("V20")]
+        [InlineData("Vlt")]
+        public void InverterChangesSpeedWhileRunning(string brand)
+        {
+            int port = brand == "V20" ? sim.V20 : sim.Vlt;
+            var inv = Net(brand == "V20" ? (Inverter)new V20() : new Vlt(), port);
+            var speeds = new List<int>();
+            inv.Gather += (no, speed) => speeds.Add(speed);
+            Assert.True(inv.SpeedRun(10));
+            Assert.Equal(10, inv.Speed);
+            Assert.Equal("10.0", sim.Ask("speed " + port));
+            // A second SpeedRun without a brake in between replaces the running speed.
+            Assert.True(inv.SpeedRun(40));
+            Assert.Equal(40, inv.Speed);
+            Assert.Equal("40.0", sim.Ask("speed " + port));
+            Assert.True(inv.InertiaBrake());
+            Assert.Equal(0, inv.Speed);
+            Assert.Equal("0.0", sim.Ask("speed " + port));
+            Assert.Equal(new[] { 10, 40, 0 }, speeds);
+        }
+
+        [Theory]
         [InlineData("Xk2")]
         [InlineData("Ind2")]
         public void ScaleReadsTheWeight(string brand)
@@ -146,6 +240,11 @@
                 // Gather is hooked and No is set before Net connects the scale.
                 Net(scale, port);
                 Assert.True(DevSim.Until(() => Math.Abs(scale.Weight - 123.45) < 0.01 && Math.Abs(gathered - 4123.45) < 0.01));
+                Assert.False(scale.IsFault);
+                // A new weight on the fixture replaces the reading without another call:
+                // 4 × 1000 + 67.8 = 4067.8.
+                sim.Ask("weight " + port + " 67.8");
+                Assert.True(DevSim.Until(() => Math.Abs(scale.Weight - 67.8) < 0.01 && Math.Abs(gathered - 4067.8) < 0.01));
                 Assert.False(scale.IsFault);
             }
             finally
@@ -173,6 +272,10 @@
                 Assert.True(DevSim.Until(() => Math.Abs(m.Weight[3] - 12.5) < 1e-9 && Math.Abs(m.Weight[7] - 0.75) < 1e-9));
                 // IsFault gains one entry per listed slave, and both must read false.
                 Assert.True(DevSim.Until(() => m.IsFault.Count == 2 && !m.IsFault[3] && !m.IsFault[7]));
+                // Changing one slave's weight moves only that slave's entry.
+                sim.Ask("weight " + sim.Signal + " 7 2.25");
+                Assert.True(DevSim.Until(() => Math.Abs(m.Weight[7] - 2.25) < 1e-9));
+                Assert.True(Math.Abs(m.Weight[3] - 12.5) < 1e-9);
             }
             finally
             {
@@ -199,5 +302,23 @@
             Assert.False(t.CanWork);
             Assert.Equal("网络错误", t.Error);
         }
+
+        [Fact]
+        public void DeviceThatDoesNotAnswerFailsEveryCommand()
+        {
+            var t = Net(new Tank(), sim.Dead);
+            // Closing and reading the level switches fail like opening does, and the valve
+            // stays reported closed.
+            Assert.False(t.CloseValve(5));
+            Assert.False(t.GetHighLow());
+            Assert.Equal(ValveParam.Close, t.GetValveStatus(5));
+            // An inverter on the dead port refuses to run, keeps speed 0 and gathers nothing.
+            var inv = Net(new V20(), sim.Dead);
+            var speeds = new List<int>();
+            inv.Gather += (no, speed) => speeds.Add(speed);
+            Assert.False(inv.SpeedRun(25));
+            Assert.Equal(0, inv.Speed);
+            Assert.Empty(speeds);
+        }
     }
 }
